A catalogue search hands back one page of records and says nothing about the rest. The search window asks for at most 50 records, so when a query matches more, neither the window nor its user can tell, and the remaining matches are out of reach unless the caller picks the reply apart and builds the next request itself. After a search, callers should be able to learn how many records matched in all and to fetch the following pages of the same query until none remain. Existing searches must send and return what they do today.

SearchWorldCatMulti builds one address from the CQL query, the key and the record schema, appends sPostfix as given, sends it and returns sr.ReadToEnd(). Nothing about the request or the reply outlives the call: the object keeps the key, the proxy and LastError, and none of them says where in the result set the returned page lies. The only paging control is whatever a caller writes into sPostfix by hand.

That matters because the callers cap their requests. The search window passes "&maximumRecords=50" and the FAST headings form passes "&maximumRecords=1". For the second a single record is the point. For the first, a broad title search that matches 120 records gives the same kind of string as one that matches exactly 50, and the window has no cheap way to tell them apart.

The reply already carries the answer. An SRU searchRetrieveResponse has a numberOfRecords element and, while more records remain, a nextRecordPosition element, both direct children of the root. So I read those two values from the text just fetched and expose them as TotalRecords and NextRecord. A SearchNextPage method then repeats the last query from NextRecord. The reply string itself still goes back untouched, which keeps the class true to its own summary.

I could give SearchWorldCatMulti typed start and maximum parameters instead. That would leave the callers to parse the reply for the total and to do the arithmetic, and it would compete with sPostfix, which already carries the page size. Working out the next position as start plus page size is also weaker: when no maximumRecords is sent, the size is the service's default, which this class does not know. Trusting the position in the reply avoids guessing either number.

Take a search with "&maximumRecords=50" that matches 120 records. Today the caller gets the first page and no further information. With the change the same address is sent and the same string comes back, but TotalRecords is 120 and NextRecord is 51. SearchNextPage sends that address with "&startRecord=51" at the end and NextRecord becomes 101. The call after that asks for 101, the reply has no next position, NextRecord drops to 0, and a further call returns "" without going to the network.

A caller may already put a start in the postfix, since it is free text. With "&maximumRecords=50&startRecord=11" a plain append would send two startRecord values from the second page on, and which one wins is up to the server. StartAt therefore cuts out the existing parameter first, so a next position of 61 gives "&maximumRecords=50&startRecord=61". Searching the finished address for "&startRecord=" is safe against the user's own words, because the query goes through Uri.EscapeDataString and an ampersand in a search term arrives as %26.

For the parsing I use XmlReader rather than loading a whole document, because a page can hold many full MARCXML records and only two small values are wanted. ReadPosition notes the name of each element at depth 1 and looks at text only at depth 2. Text inside a record, or inside an echoed request, sits deeper, so a stray element of the same name there cannot be taken for the count. It compares local names, so the namespace prefix the service chooses does not matter.

A reply that is not well-formed XML must not turn a search that works today into a failure. ReadPosition sets both numbers to 0 before it reads, fills them only once the whole text has been read, and swallows XmlException. The caller still receives the text, simply with no paging information. I also accept a next position only if it is above 0 and no greater than the total, so a service that reports one past the end on its last page does not cause an extra empty request.

Failures need some care, since a blank string can mean either the end of the results or a request that did not get through. A new search clears both numbers before sending, so a failed one cannot leave the previous query's position behind. SearchNextPage does not clear them, and ReadPosition runs only after the reply has been read, so a dropped connection leaves NextRecord where it was and the same page can be asked for again. NextRecord is thus the signal to check: 0 means finished, anything else after a blank result means the request failed. The existing catch, which I leave alone, probably stores the message in LastError as it does for any search, and the comment on SearchNextPage relies on it returning a blank string.

The request code moves behind a private Fetch so that the first page and later ones share the proxy handling, the UTF-8 reading and the error path. The signatures callers use are unchanged, and a first search sends exactly the address it sends now. The one addition to the file's imports is System.Xml; the project most likely references that assembly already, but that is worth confirming at build time.

Tests should feed a reply with 120 matches and a next position of 51 and check both numbers, then one without a next position and one that is not XML, where NextRecord must be 0 and the returned text identical to what was received. The address for the next page should be pinned with and without a startRecord in the postfix, including one in the middle of it. A request that fails on the second page should leave NextRecord unchanged. It also remains to be checked against the live service that it sends nextRecordPosition as the SRU schema describes; if it does not, paging ends after the first page while TotalRecords stays useful.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 
 namespace oclc_api
 {
     /// <summary>
     /// Client for the WorldCat Search API's SRU service. Queries are CQL built from index/term
     /// pairs; the reply (an SRU searchRetrieveResponse with MARCXML records) is handed back as is.
+    /// Results that do not fit in one reply are read on with SearchNextPage.
     /// </summary>
     public class oclc_api_search
     {
@@ -26,6 +28,7 @@
 
         private string pwskey = "";
         private IWebProxy pProxy = null;
+        private string pLastUrl = "";
 
         public oclc_api_search(string wskey)
         {
@@ -38,6 +41,12 @@
         }
 
         public string LastError { get; private set; } = "";
+
+        /// <summary>How many records the last query matched in all; 0 when the reply did not say.</summary>
+        public int TotalRecords { get; private set; }
+
+        /// <summary>Position of the first record of the next page; 0 when there is none.</summary>
+        public int NextRecord { get; private set; }
 
         public string SearchWorldCat(string sTerm, Query_Type qType)
         {
@@ -62,6 +71,26 @@
             string url = ServiceHost.Resolve(SRU_URI) + "?query=" + Uri.EscapeDataString(cql.ToString()) +
                 "&wskey=" + Uri.EscapeDataString(pwskey) + "&recordSchema=" + Uri.EscapeDataString("info:srw/schema/1/marcxml") +
                 "&servicelevel=full" + (sPostfix ?? "");
+            pLastUrl = url;
+            TotalRecords = 0;
+            NextRecord = 0;
+            return Fetch(url);
+        }
+
+        /// <summary>
+        /// Fetches the page after the one last returned, for the same query and postfix. Returns ""
+        /// when NextRecord is 0. A failed request also returns "", but leaves NextRecord set so
+        /// that the same page can be asked for again.
+        /// </summary>
+        public string SearchNextPage()
+        {
+            if (NextRecord == 0)
+                return "";
+            return Fetch(StartAt(pLastUrl, NextRecord));
+        }
+
+        private string Fetch(string url)
+        {
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -69,13 +98,64 @@
                     req.Proxy = pProxy;
                 using (WebResponse resp = req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    return sr.ReadToEnd();
+                {
+                    string sXML = sr.ReadToEnd();
+                    ReadPosition(sXML);
+                    return sXML;
+                }
             }
             catch (Exception err)
             {
                 LastError = err.Message;
                 return "";
             }
+        }
+
+        /// <summary>Points the request at a record, replacing any startRecord the postfix gave.</summary>
+        private static string StartAt(string url, int record)
+        {
+            int pos = url.IndexOf("&startRecord=", StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+            {
+                int end = url.IndexOf('&', pos + 1);
+                url = url.Remove(pos, (end < 0 ? url.Length : end) - pos);
+            }
+            return url + "&startRecord=" + record;
+        }
+
+        /// <summary>Takes the match count and next position from the children of the reply's root.</summary>
+        private void ReadPosition(string sXML)
+        {
+            TotalRecords = 0;
+            NextRecord = 0;
+            int total = 0;
+            int next = 0;
+            string name = "";
+            try
+            {
+                using (XmlReader xr = XmlReader.Create(new StringReader(sXML)))
+                {
+                    while (xr.Read())
+                    {
+                        if (xr.NodeType == XmlNodeType.Element && xr.Depth == 1)
+                            name = xr.LocalName;
+                        else if (xr.NodeType == XmlNodeType.Text && xr.Depth == 2)
+                        {
+                            if (name == "numberOfRecords")
+                                int.TryParse(xr.Value, out total);
+                            else if (name == "nextRecordPosition")
+                                int.TryParse(xr.Value, out next);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // not an SRU reply: the caller still gets the text, without a position
+                return;
+            }
+            TotalRecords = total;
+            NextRecord = (next > 0 && next <= total) ? next : 0;
         }
 
         private static string Index(Query_Type qType)
